Dialing through the modem decides success from a wrong reading of the modem's reply. The dial reply is treated as a string of digits. Letters, line ends and every '0' are thrown away, and the wait ends after the first burst of bytes. So a verbose reply such as "NO CARRIER" or "BUSY" counts as a successful call. With command echo on, the echoed ATD line with the phone number is read as the result before the modem has even finished dialing.

The dial result should be read the way the modem actually reports it, in numeric or verbose form and with or without echo. Then a failed call is reported as failed and the device is never marked connected on a dead line.

SendNum writes the init string, drains its reply, writes ATD with the number, and then hands a ProtData buffer to GetRespModem. GetRespModem waits in bursts. Inside a burst it keeps only bytes that are not 0x30 and are above 0x0d, and it stops the outer loop as soon as anything at all has been kept. GetResInt then folds every byte from 0x30 to 0x3F into one decimal number, and the switch in SendNum fails codes 3, 4, 6, 7 and 8 and accepts everything else. This works only when the modem is in numeric mode with echo off and sends one short code per line.

The weaknesses all follow from that filter. The first is a verbose reply. Take "\r\nNO CARRIER\r\n": the kept bytes are 'N', 'O', ' ', 'C', 'A', 'R', 'R', 'I', 'E', 'R', and none of them is a digit, so GetResInt returns 0. Zero is not in the failure list, so the default branch gives 1 and the call counts as up. "BUSY", "ERROR" and "NO ANSWER" fare the same. The only verbose reply that works by luck is a CONNECT line.

The second is echo. When the init string leaves echo on, the first thing back after ATD is the command itself. Suppose the number is 5551234. The burst "ATD5551234" CR arrives at once, the letters and digits are kept, nEndMess becomes 1 and GetRespModem returns before the modem has even dialed. GetResInt turns the digits into 5551234, which falls to the default branch. OpenDevice therefore sets Connected on a line that may never answer, and later requests then talk to a modem that is still dialing or has already hung up.

The third is the dropped '0'. A numeric reply like "10" collapses to "1". Because '0' is discarded, a bare "0" (OK) is invisible, which keeps the wait going. That is the only reason the filter exists, and it damages every other code that contains a zero.

The fix has to read the reply as lines, because the modem already frames each result with CR or LF. GetRespModem should collect characters into a line, close the line at CR or LF, and decide for each closed line whether it is the final dial result. Lines that are not final are skipped and the wait goes on. I make GetRespModem return the result line as a string rather than filling ProtData. ProtData strips nothing and knows nothing about lines, and the only caller is SendNum, so the private signature can change freely. GetResInt stays as it is; nothing else needs it changed.

A line counts as a result unless it is one of four kinds: empty (the CR LF pairs around verbose replies); starting with "AT" (the echo, logged so it shows in the trace); entirely digits with only zeros (numeric OK); or verbose text that is neither a CONNECT line nor one of the known failure texts. The last case covers informational lines some modems send before CONNECT, and logging them as intermediate is safer than ending the wait on them. Every other all-digit line counts as a result, just as every numeric code ended the wait before. I keep the verbose failure texts in one static array next to the CR LF bytes so the recognition and the later verdict agree.

One case needs care. A numeric modem may send its digit and then pause before CR, or the CR may be swallowed. The old code accepted a digit without a terminator because it acted on whole bursts. So when a burst ends and the open line is made only of digits, I treat it as closed. I do not do the same for text, because a burst can break in the middle of "NO CARRIER". Taking "NO CAR" as a line would leave "RIER" unrecognised and hang the wait. An open text line simply keeps growing into the next burst.

The verdict moves into its own method next to SendNum. Numeric lines go through the same switch as before, so 3, 4, 6, 7 and 8 fail and every other code passes, and I label case 7 as BUSY while I am there. The digits are parsed with int.TryParse. An impossible overflow leaves zero and lands in the default branch, which matches how an unknown code was treated before. A verbose line passes only if it starts with CONNECT, whatever speed follows, and any other verbose result fails. On failure the reply text goes to CUtils.PutMess, so the operator sees why the dial failed instead of only the port closing. The chosen reply line is written to the connection log in SendNum before it is judged.

The outer waiting keeps its shape. Each wait is WaitByte with 2400 polls, it repeats until a result appears, and cQuery.BreakRead ends it early. On a break the new GetRespModem returns an empty string, and SendNum treats that as a failed dial. The old code could return 1 on a break if a stray byte had been kept, then judge that fragment, which is exactly the echo problem again. A clean failure on break is the more honest answer.

Some outcomes change in ways a caller would notice. Verbose failures now fail. The echo no longer ends the wait early, so with echo on OpenDevice returns only after the real result. Numeric codes containing zeros are read as written, so "10" is 10 rather than 1. Both still land in the default branch. A pure numeric "0" is still skipped as before. Numeric mode without echo gives the same verdicts as today for codes without a zero. For example, "3" CR LF still fails and "1" CR still connects.

The header comment at the top of the class says SendNum turns the numeric reply into pass or fail, and that is no longer the whole story, so it gets reworded. The doc comment of GetRespModem describes the old byte filter and is rewritten to describe the line handling. The inline comment in SendNum about "3" CR LF becoming '3' goes away with the code it explains. The RetData.Init call before the dial is dropped because the dial reply no longer uses that buffer. RetData itself stays for the init reply.

A test, probably against a fake port feeding bytes, should pin several cases. "\r\nNO CARRIER\r\n" gives 0. "\r\nCONNECT 9600\r\n" gives 1. "ATD5551234\r" followed later by "3\r" gives 0 and does not return at the echo. "0\r" followed by "1\r" gives 1. A bare "3" with no terminator still ends the wait and fails. "NO CAR" and "RIER\r\n" in two bursts are joined into one failing line. Setting BreakRead mid-wait gives 0.

@@ -2,7 +2,8 @@
  * Dials a remote device through an AT-command modem on a serial port and keeps the call up across
  * requests. OpenDevice opens the port, raises DTR and dials through Connect and SendNum, and sets
  * Connected only when dialing succeeds. SendNum sends the init string, then ATD with the phone
- * number, and turns the modem's numeric reply into pass or fail. DisConnect escapes to command
+ * number, and reads the reply line by line, skipping the command echo, so that numeric and
+ * verbose result codes both turn into pass or fail. DisConnect escapes to command
  * mode with "+" bytes and then sends ATH0. All reading goes through WaitByte, which polls every
  * 100 ms, and ReadByte, which polls every 200 ms; the break flags end these waits early.
  */
@@ -22,6 +23,10 @@
 		/// Bytes 13 and 10 are CR LF; sEnd holds them as the string that ends every AT command.
 		/// </summary>
 		private byte[] mbEnd= new byte[2]{13, 10};
+		/// <summary>
+		/// Verbose final replies to ATD that mean the call did not go through.
+		/// </summary>
+		private static readonly string[] msDialFail= new string[]{"NO CARRIER", "ERROR", "NO DIALTONE", "NO DIAL TONE", "BUSY", "NO ANSWER"};
 
 		public Modem_Device()
 		{
@@ -154,15 +159,15 @@
 		}
 
 		/// <summary>
-		/// Each wait lasts up to 2400 polls (about 240 s) and repeats until a byte is kept or
-		/// BreakRead is set. The byte '0' and anything at or below CR are dropped, so the reply "3"
-		/// CR LF stores only '3'.
-		/// </summary>
-		private int GetRespModem(ProtData RetData)
-		{
-			int nCountDet= 0;
+		/// Reads the reply to ATD line by line and returns the first line that is a final dial
+		/// result, or an empty string when BreakRead is set first. Each wait lasts up to 2400 polls
+		/// (about 240 s) and repeats until a result arrives. CR and LF end a line; a line of digits
+		/// still open when a burst of bytes ends is taken as it stands, so "3" without CR counts.
+		/// </summary>
+		private string GetRespModem()
+		{
 			const int COUNTTIMEOUT= 2400; // Количество ожиданий ответа Modem
-			int nEndMess= 0;
+			StringBuilder sbLine= new StringBuilder();
 			do
 			{
 				if (WaitByte(COUNTTIMEOUT) == 1)
@@ -172,25 +177,82 @@
 						if (WaitByte(1) == 1)
 						{
 							byte bb= ReadByte();
-							if ((bb != 0x30) && (bb > 0x0d))
+							if (bb > 0x0d)
+								sbLine.Append((char)bb);
+							else if ((bb == 0x0d) || (bb == 0x0a))
 							{
-								RetData.AddRes(bb);
-							    nCountDet = 1;
-							    nEndMess = 1;
-                            }
+								string sLine= TakeLine(sbLine);
+								if (IsDialResult(sLine))
+									return sLine;
+							}
 						}
 						if (cQuery.BreakRead == 1)
 						{
-                            return nCountDet;
+                            return "";
                         }
                     } while (WaitByte(1) == 1);
+					if (IsNumericLine(sbLine.ToString()))
+					{
+						string sRest= TakeLine(sbLine);
+						if (IsDialResult(sRest))
+							return sRest;
+					}
 				}
                 if (cQuery.BreakRead == 1)
                 {
-                    return nCountDet;
-                }
-			} while (nEndMess == 0);
-			return nCountDet;
+                    return "";
+                }
+			} while (true);
+		}
+
+		/// <summary>
+		/// Returns the collected line without surrounding spaces and empties the builder.
+		/// </summary>
+		private static string TakeLine(StringBuilder sbLine)
+		{
+			string sLine= sbLine.ToString().Trim();
+			sbLine.Length= 0;
+			return sLine;
+		}
+
+		private static bool IsNumericLine(string sLine)
+		{
+			if (sLine.Length == 0)
+				return false;
+			foreach (char ch in sLine)
+			{
+				if ((ch < '0') || (ch > '9'))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a reply line ends the wait for ATD: a numeric code other than 0 (OK), a
+		/// verbose CONNECT line or a verbose failure. Empty lines, the echo of the AT command and
+		/// other text lines are skipped.
+		/// </summary>
+		private bool IsDialResult(string sLine)
+		{
+			if (sLine.Length == 0)
+				return false;
+			if (sLine.StartsWith("AT", StringComparison.OrdinalIgnoreCase))
+			{
+				CLog.WriteLogByCan(cConnParam.sConnPrivate(), "Эхо команды: " + sLine);
+				return false;
+			}
+			if (IsNumericLine(sLine))
+				return sLine.TrimStart('0').Length > 0;
+			string sUpper= sLine.ToUpperInvariant();
+			if (sUpper.StartsWith("CONNECT"))
+				return true;
+			foreach (string sFail in msDialFail)
+			{
+				if (sUpper.StartsWith(sFail))
+					return true;
+			}
+			CLog.WriteLogByCan(cConnParam.sConnPrivate(), "Промежуточный ответ модема: " + sLine);
+			return false;
 		}
 
 		/// <summary>
@@ -224,20 +286,34 @@
 			CUtils.PutMess("Посылка номера");
 			sCmd = "ATD" + cConnParam.TelNum + sEnd;
             WriteString(System.Text.Encoding.Default.GetBytes(sCmd), sCmd.Length);
-            RetData.Init();
-			int nRetRes= GetRespModem(RetData);
-			if (nRetRes == 1)
-			{
-				// For example, the reply "3" CR LF leaves '3', which GetResInt turns into 3 (NO
-				// CARRIER), so the result is 0.
-				int nConn= GetResInt(RetData);
-				// Numeric results 3, 4, 6, 7 and 8 count as failure; any other code, including a
-				// connect code, counts as connected.
+			string sReply= GetRespModem();
+			if (sReply.Length > 0)
+			{
+				CLog.WriteLogByCan(cConnParam.sConnPrivate(), "Ответ модема на набор номера: " + sReply);
+				nResult= GetDialResult(sReply);
+			}
+			else
+				nResult = 0;
+			return nResult;
+		}
+
+		/// <summary>
+		/// Turns the final reply to ATD into 1 (connected) or 0 (failed). Numeric results 3, 4, 6,
+		/// 7 and 8 count as failure and any other code as connected; a verbose reply counts as
+		/// connected only when it starts with CONNECT. On failure the reply is shown to the user.
+		/// </summary>
+		private int GetDialResult(string sReply)
+		{
+			int nResult;
+			if (IsNumericLine(sReply))
+			{
+				int nConn;
+				int.TryParse(sReply, out nConn);
 				switch (nConn)
 				{
 					case 6: /* NO DIALTONE */
 					case 8: /* NO ANSWER */
-					case 7:
+					case 7: /* BUSY */
 						nResult = 0;
 						break;
 					case 3:	/*NO CARRIER*/
@@ -252,7 +328,9 @@
 				}
 			}
 			else
-				nResult = 0;
+				nResult= sReply.ToUpperInvariant().StartsWith("CONNECT") ? 1 : 0;
+			if (nResult == 0)
+				CUtils.PutMess("Ошибка дозвона: " + sReply);
 			return nResult;
 		}
 
